The companion has a backpack array of quickbelt slots, but nothing ever fills it. Once an item sits in the mouth slot, the companion stops fetching for good. It scans only with an empty mouth, so from then on it can only follow.

When the next fetch is due, the carried item should move into a free backpack slot, and the companion should go on collecting until both mouth and backpack are full. Troll mode must not fetch items back out of the companion's own backpack. With no backpack slots set up, behaviour stays exactly as it is now.

Each decision tick in Update that gets past the GettingItem branch reaches a block that runs only when mouthSlot exists, mouthSlot.HeldObject is null and targetObject is null. Inside it, ScanForItem runs once the state is Follower and Time.time has reached pickupTimeNext. PickupItem puts the fetched object into mouthSlot with SetQuickBeltSlot, and nothing in the class ever takes it out again. So after the first successful fetch that outer condition stays false, and the companion never scans again. The comment in that block says so plainly: a companion that is carrying something never scans.

The public backpack field sits right under the "Slots" header next to mouthSlot, so extra carrying space was clearly meant. But no line reads it.

The fix is to make room in the mouth. When a scan would be due but the mouth is occupied, the mouth item should move to the first empty backpack slot. The existing scan block then runs in the same tick and finds the mouth free.

I want the move to happen at scan time, not inside PickupItem. If it happened at pickup, the item would leave the mouth the moment it arrived. Anything that expects to find the fetched item in mouthSlot right after a fetch would then break. Callers rely on that: they wait for mouthSlot.HeldObject to become non-null and compare the item's QuickbeltSlot with mouthSlot. Moving the item only when the next scan is due keeps that window intact. It also follows the cooldown the file already has: PickupItem is followed by pickupTimeNext = Time.time + pickupCooldown, so the mouth item stays visible for the whole cooldown.

The new step runs before the existing block and under the same conditions the scan uses: a filled mouth, no target, Follower state, and Time.time at or past pickupTimeNext. The existing block then needs no change to its conditions. If the move succeeds, the mouth is empty and ScanForItem runs. If it fails because there is no backpack, no free slot, or the item is not a physical object, the block is skipped just as today. The companion falls through to the follow logic.

Picking the slot gets its own small method. It returns the first entry that is non-null, is not mouthSlot, and has a null HeldObject, or null when there is none. It must cope with backpack itself being null. A component added at runtime, not set up in the inspector, probably leaves the array unassigned, and that case must keep the old behaviour. Skipping mouthSlot guards against a setup that lists the mouth inside the backpack array, which would otherwise "stow" the item onto itself.

HeldObject on a slot is probably typed as a general interactive object rather than FVRPhysicalObject. So I convert with as and give up when that yields null. SetQuickBeltSlot is already how PickupItem belts an item, so moving between slots goes through the same call. SetQuickBeltSlot probably clears the slot the object leaves. Even so, I report success only if mouthSlot.HeldObject is null afterwards. If the old slot somehow kept its reference, the scan block stays skipped and nothing worse than today happens.

Troll mode needs a matching change. ScanForItem accepts a troll target whenever destination.QuickbeltSlot != mouthSlot, so items in other slots count. Once the companion files things into its own backpack, a troll-mode scan would find the rifle it just stowed and set it as targetObject. PickupItem would then belt it back into the mouth, and the next scan would stow it again: an endless shuffle. I add a helper that tells whether a slot belongs to the backpack array and exclude those slots from the troll branch. Outside troll mode, items already need QuickbeltSlot == null, so backpack items are skipped as they are today.

Worked example: pickupCooldown 10, a rifle in the mouth, two empty backpack slots, and a loose magazine with a round inside the scan volume. With the present lines, at pickup time plus 10 the outer condition fails because mouthSlot.HeldObject is the rifle. The magazine is never targeted, and the companion keeps walking or waiting by distance alone. With the new lines, on the first decision tick at or after that time the rifle moves to backpack[0]. The mouth is empty, ScanForItem finds the magazine, the state becomes GettingItem, and the tick returns. After that fetch the magazine sits in the mouth. Ten seconds later it moves to backpack[1], and the next scan can fetch a third item.

Second example: the same situation with backpack unset. The slot search returns null, nothing moves, the scan block is skipped, and the companion follows, which is exactly today's behaviour. The same holds with both backpack slots full: the rifle stays in the mouth and no scan runs.

One edge case is the companion being held or belted itself. Update returns before the decision code while isHeld is true, so no moving happens then.

Another is pickupTimeNext. When the move fails, pickupTimeNext is not pushed forward, because ScanForItem never runs. The attempt therefore repeats on every decision tick. It only loops over a handful of slots, which is far cheaper than the overlap box scan, so I leave it. Keeping the cooldown untouched also means the moment a player empties a backpack slot, the companion reacts on its next tick.

The comments need to follow. The class header comment describes Follower as scanning after a cooldown and otherwise following; it should mention the move. The comment inside the scan block, saying a carrying companion never scans, becomes false and must say that only a full mouth plus a full backpack blocks scanning. The backpack field gets a summary. The pickupTimeNext summary should note that the move waits for it too. The troll branch comment should say the companion's own slots are excluded.

A test should pin down four things. With two backpack slots and two loose items, the first fetched item ends up in backpack[0] and the second in the mouth, and that happens no earlier than pickupCooldown after the first pickup. Right after each fetch the item is still in mouthSlot with the state Follower. With backpack null and one item in the mouth, the companion never reaches GettingItem again. In troll mode, an item placed in a backpack slot is never chosen as a target.

@@ -3,8 +3,9 @@
  * owner and fetches items into its mouth slot. Every frame Update refreshes the task object and
  * the happy and exhausted animator layers, checks whether it is held, and switches between
  * NavMeshAgent control and a non-kinematic Rigidbody. At random intervals it then makes one
- * decision. In GettingItem it chases targetObject until PickupItem belts it; in Follower it scans
- * for items after a cooldown and otherwise follows or teleports to the owner. The owner is the
+ * decision. In GettingItem it chases targetObject until PickupItem belts it; in Follower it first
+ * moves a carried item from the mouth into a free backpack slot, then scans for items after a
+ * cooldown and otherwise follows or teleports to the owner. The owner is the
  * closest H3MP player when that plugin is loaded, else the local player body.
  */
 using FistVR;
@@ -48,7 +49,8 @@
         public float pickupDistance = 3;
         /// <summary>
         /// Earliest time a scan may run again. It is pushed forward after a pickup attempt and
-        /// after a scan that picks nothing.
+        /// after a scan that picks nothing. Moving the mouth item into the backpack also waits
+        /// for it.
         /// </summary>
         private float pickupTimeNext = 0;
         [Header("Item Pickup")]
@@ -67,6 +69,11 @@
 
         [Header("Slots")]
         public FVRQuickBeltSlot mouthSlot;
+        /// <summary>
+        /// Extra slots the companion fills from its mouth. When a scan is due and the mouth holds
+        /// an item, that item moves to the first empty entry so the mouth is free to fetch again.
+        /// Null entries and mouthSlot itself are skipped. Left unset, the mouth is the only slot.
+        /// </summary>
         public FVRQuickBeltSlot[] backpack;
         /// <summary>
         /// ItemIDs that ScanForItem prefers over every other item it finds.
@@ -222,11 +229,21 @@
                 }
             }
 
+            //make room in the mouth before looking for more
+            if (mouthSlot != null && mouthSlot.HeldObject != null && targetObject == null)
+            {
+                // Runs only when a scan would be due, so a freshly fetched item stays in the mouth
+                // for the whole pickup cooldown.
+                if (state == CompanionStateEnum.Follower && Time.time >= pickupTimeNext)
+                    StowMouthItem();
+            }
+
             //if hand is ready and found nothing
             if (mouthSlot != null && mouthSlot.HeldObject == null && targetObject == null)
             {
-                // The enclosing check requires an empty mouthSlot and no target, so a companion
-                // that is carrying something never scans.
+                // The enclosing check requires an empty mouthSlot and no target. A carried item is
+                // moved to the backpack first when a slot is free, so only a companion with a full
+                // mouth and a full backpack never scans.
                 if (state == CompanionStateEnum.Follower && Time.time >= pickupTimeNext)
                 {
                     ScanForItem();
@@ -407,7 +424,9 @@
                         // consideration, and the search moves to the next collider.
                         if (!onNavMesh) { destination = null; continue; }
                         
-                        if (trollMode && destination.QuickbeltSlot != mouthSlot)
+                        // Troll mode takes from any slot except the companion's own mouth and
+                        // backpack, so it never fetches back what it has stowed.
+                        if (trollMode && destination.QuickbeltSlot != mouthSlot && !IsBackpackSlot(destination.QuickbeltSlot))
                         {
                             targetObject = destination;
                             SetState(CompanionStateEnum.GettingItem); 
@@ -453,6 +472,63 @@
             SetState(CompanionStateEnum.Follower);
         }
 
+        /// <summary>
+        /// Moves the item in mouthSlot to the first free backpack slot. Returns true when the
+        /// mouth ends up empty. Nothing moves when the mouth item is not a physical object, when
+        /// it is being held, or when no backpack slot is free.
+        /// </summary>
+        private bool StowMouthItem()
+        {
+            if (mouthSlot == null || mouthSlot.HeldObject == null)
+                return true;
+
+            FVRPhysicalObject item = mouthSlot.HeldObject as FVRPhysicalObject;
+            if (item == null || item.IsHeld)
+                return false;
+
+            FVRQuickBeltSlot slot = GetFreeBackpackSlot();
+            if (slot == null)
+                return false;
+
+            item.SetQuickBeltSlot(slot);
+
+            // Only counts as stowed if the mouth was actually released.
+            return mouthSlot.HeldObject == null;
+        }
+
+        /// <summary>
+        /// Returns the first backpack slot that exists, is not the mouth and holds nothing, or
+        /// null when there is none or no backpack is set.
+        /// </summary>
+        private FVRQuickBeltSlot GetFreeBackpackSlot()
+        {
+            if (backpack == null)
+                return null;
+
+            for (int i = 0; i < backpack.Length; i++)
+            {
+                if (backpack[i] != null && backpack[i] != mouthSlot && backpack[i].HeldObject == null)
+                    return backpack[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the slot is one of the companion's own backpack slots.
+        /// </summary>
+        private bool IsBackpackSlot(FVRQuickBeltSlot slot)
+        {
+            if (slot == null || backpack == null)
+                return false;
+
+            for (int i = 0; i < backpack.Length; i++)
+            {
+                if (backpack[i] == slot)
+                    return true;
+            }
+            return false;
+        }
+
         //what did u think it did
         private void Teleport(Vector3 position)
         {
